Looking up the Skills_Aura_Apply sheet by ApplyID returns the rows of every level in one chunk, so each caller that wants an aura at one level has to filter the rows itself. The table should answer level questions directly: which rows an ApplyID has at a given level, which aura buff ids those rows carry, and which levels exist for it. When nothing matches, the answer should be plain and documented. The existing ApplyID lookup, its row order and the serialized layout must stay as they are, so current callers and saved data keep working.

Every row in this sheet has its own Level, but the only lookup goes by ApplyID. GetSkills_Aura_ApplyByApplyID takes the list of indexes stored under the key, resolves each one through GetDataUnit and adds every row it finds to a ResultDataChunk. Its own comment says that nothing sorts the rows by Level, and nothing filters them either. A caller that wants an aura at level 2 receives the other levels too and has to know that it must drop them.

That is awkward because choosing the level is part of reading this table. If each consumer filters for itself, one may take the first row, another may compare Level, and a third may assume that rows are registered in ascending order. I want the rule in one place, next to the registry that it depends on.

Three questions seem worth answering here. The first is which rows an ApplyID has at one level, returned as a chunk so that the result has the same type as the existing lookup. The second is which Aura_Buff ids those rows carry together, because several rows can share an ApplyID and a level, and each has its own array. The third is which levels exist, which a caller probably needs to find the highest level or to tell whether a next one is defined.

Take ApplyID 300 with indexes 4, 5 and 6, where the rows have Level 1, 2 and 2 and Aura_Buff values {9001}, {9002} and {9003}. Today the only possible request is for 300, and it returns all three rows. With the new lookups, 300 at level 2 gives rows 5 and 6, the buff ids for that pair are 9002 and 9003, and the levels are 1 and 2. The old request for 300 still returns rows 4, 5 and 6 in that order.

The obvious alternative is a second registry keyed by ApplyID and Level, filled by another setter in the way the current one is. I reject it because the registry is a ProtoMember, so a second one would either change the serialized layout or be empty after a load. The loader would also have to call a setter that it does not know about.

A lazily built index that is not serialized avoids the layout problem but brings a staleness problem. The serializer reads and assigns dicSkills_Aura_ApplyByApplyIDRegistry directly, so a reset hook in SetSkills_Aura_ApplyByApplyID would not see every change. Level is also a public field that can be filled after the index is registered. Reading Level at the time of the request is always correct, and the list for one ApplyID is probably short enough that a scan costs little.

The new lookups need the same walk from key to rows that the existing method does inline. I move that walk into a private helper which returns null for an absent ApplyID and a list otherwise, and the existing method builds its chunk from that list. This keeps the distinction the current comment describes: an absent key gives null, while a known key whose indexes resolve to nothing still gives an empty chunk. The helper keeps the ToArray copy of the index list and the null check on each resolved unit.

The helper returns DataUnit and not DataSegment, because DataUnit is the type GetDataUnit is assigned to today. Casting inside the shared walk could in principle drop something that the old lookup returns. Only the level-aware code needs the Level field, so only that code casts, and it skips a unit that is not a DataSegment.

For a level with no rows, the row lookup returns null, even when the ApplyID itself is known. An empty chunk would be closer to the old method, but a caller that asks for one exact level mostly wants to know whether there is anything to apply, and a single null check answers that. In the example, level 3 gives null. The buff id and level lookups return empty arrays instead, which matches how the array fields of a row start out and lets callers iterate without a check.

The level match is exact. I considered falling back to the highest level not above the requested one, but nothing in this file says that the sheet leaves gaps on purpose, and a silent fallback would hide a missing row. A caller that wants clamping can build it from the sorted list of levels.

Buff ids are joined in row order, and repeated ids stay. If two rows at the same level both name 9002, the result contains 9002 twice. Removing the repeat would be a decision about whether buffs stack, and that belongs to whoever applies them. The levels, in contrast, are distinct and ascending, because a repeated level says nothing new. Aura_Buff starts as an empty array, but the field is public and assignable, so the join skips a null array.

Names matter more than usual in this class. SetFieldValuesByMethodName finds its target with GetMethod and the name alone, so giving an existing method an overload would make that call ambiguous, and the registration would end in the catch block. I therefore use distinct names for the new lookups and leave the existing signatures alone. I also record this rule beside the GetMethod call, because the next person to add a lookup may well reach for an overload.

The surrounding comments need some care too. The example about ApplyID 300 in the setter stays true, but it should say that Level is deliberately not registered there. The note on row order in the old lookup should say that it covers every level. The Level and Aura_Buff fields get a short description of how the lookups use them. No new field or tag is introduced, so the statement that all fields are protobuf-net members still holds.

A test should register 4, 5 and 6 under 300 with the levels above and pin down both halves: the plain lookup still returns three rows in order, and level 2 returns only rows 5 and 6. It should check null for level 3 and for an unknown ApplyID, empty arrays from the other two lookups for an unknown ApplyID, and a repeated buff id surviving the join. Registering the rows in descending level order shows that the levels come back sorted while the rows do not. Changing Level on a row between two requests confirms that nothing stale is kept.

@@ -5,6 +5,9 @@
  * GetSkills_Aura_ApplyByApplyID returns every row for one ApplyID as a ResultDataChunk. Several
  * rows per ApplyID are expected to coexist, because each key maps to a list. The loader fills the
  * registry and the rows by name through reflection, and all fields are protobuf-net members.
+ * GetSkills_Aura_ApplyByApplyIDAndLevel, GetAuraBuffsByApplyIDAndLevel and GetLevelsByApplyID
+ * answer questions about single levels. They read the Level of each row when they are called, so
+ * there is no second registry to fill or to serialize.
  */
 using UnityEngine;
 using System;
@@ -41,25 +44,74 @@
 
 		public virtual ResultDataChunk GetSkills_Aura_ApplyByApplyID( long FindKey )
 		{
-			if( dicSkills_Aura_ApplyByApplyIDRegistry == null ) return null;
-
-			List< int > kArrDataIndex = null;
+			List< DataUnit > kArrDataUnit = FindDataUnitsByApplyID( FindKey );
 
 			// Returns null when the ApplyID is absent, and a chunk otherwise, even when none of
 			// its indexes resolve to a row.
-			if( dicSkills_Aura_ApplyByApplyIDRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
+			if( kArrDataUnit == null ) return null;
 
 			ResultDataChunk kResultData = new ResultDataChunk();
-		    // Rows are added in the order their indexes were registered; nothing here sorts them
-		    // by Level.
-		    foreach( int iDataIndex in kArrDataIndex.ToArray() )
-            {
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
-
-                if( kDataUnit != null ) kResultData.AddDataUnit( kDataUnit );
-            }
+		    // Rows of every Level are added in the order their indexes were registered; nothing
+		    // here sorts or filters them by Level.
+		    foreach( DataUnit kDataUnit in kArrDataUnit ) kResultData.AddDataUnit( kDataUnit );
 
             return kResultData;
+		}
+
+		/// <summary>
+		/// Returns the rows of one ApplyID whose Level equals iLevel, in registration order.
+		/// Returns null when the ApplyID is absent or when none of its rows has that Level.
+		/// </summary>
+		public virtual ResultDataChunk GetSkills_Aura_ApplyByApplyIDAndLevel( long FindKey, int iLevel )
+		{
+			List< DataSegment > kArrSegment = FindSegmentsByApplyIDAndLevel( FindKey, iLevel );
+
+			if( kArrSegment.Count == 0 ) return null;
+
+			ResultDataChunk kResultData = new ResultDataChunk();
+
+			foreach( DataSegment kSegment in kArrSegment ) kResultData.AddDataUnit( kSegment );
+
+			return kResultData;
+		}
+
+		/// <summary>
+		/// Returns the Aura_Buff ids of all rows of one ApplyID at one Level, joined in row order.
+		/// An id named by several rows is repeated. The array is empty when no row matches.
+		/// </summary>
+		public virtual long[] GetAuraBuffsByApplyIDAndLevel( long FindKey, int iLevel )
+		{
+			List< long > kArrBuff = new List< long >();
+
+			foreach( DataSegment kSegment in FindSegmentsByApplyIDAndLevel( FindKey, iLevel ) )
+			{
+				if( kSegment.Aura_Buff != null ) kArrBuff.AddRange( kSegment.Aura_Buff );
+			}
+
+			return kArrBuff.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the distinct Levels that the rows of one ApplyID have, in ascending order.
+		/// The array is empty when the ApplyID is absent.
+		/// </summary>
+		public virtual int[] GetLevelsByApplyID( long FindKey )
+		{
+			List< int > kArrLevel = new List< int >();
+			List< DataUnit > kArrDataUnit = FindDataUnitsByApplyID( FindKey );
+
+			if( kArrDataUnit == null ) return kArrLevel.ToArray();
+
+			foreach( DataUnit kDataUnit in kArrDataUnit )
+			{
+				DataSegment kSegment = kDataUnit as DataSegment;
+
+				if( kSegment != null && kArrLevel.Contains( kSegment.Level ) == false ) kArrLevel.Add( kSegment.Level );
+			}
+
+			kArrLevel.Sort();
+
+			return kArrLevel.ToArray();
 		}
 
 		public virtual void SetSkills_Aura_ApplyByApplyID( long FindKey, int iDataIndex )
@@ -71,6 +123,7 @@
 
 			// Each ApplyID gets its own list on first use, so registering rows 4, 5 and 6 under
 			// ApplyID 300 stores {300: [4, 5, 6]}, and a lookup for 300 returns three rows.
+			// Level is not registered here; the level lookups read it from the rows themselves.
 			if( dicSkills_Aura_ApplyByApplyIDRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false )
 			{
 				kArrDataIndex = new List< int >();
@@ -82,6 +135,46 @@
 
 		[ProtoMember( 1 )]
 		public Dictionary< long, List< int > > dicSkills_Aura_ApplyByApplyIDRegistry = new Dictionary< long, List< int > >();
+
+		// Resolves the indexes registered under one ApplyID to rows, in registration order, and
+		// leaves out indexes without a row. Returns null only when the ApplyID is absent.
+		private List< DataUnit > FindDataUnitsByApplyID( long FindKey )
+		{
+			if( dicSkills_Aura_ApplyByApplyIDRegistry == null ) return null;
+
+			List< int > kArrDataIndex = null;
+
+			if( dicSkills_Aura_ApplyByApplyIDRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
+
+			List< DataUnit > kArrDataUnit = new List< DataUnit >();
+
+			foreach( int iDataIndex in kArrDataIndex.ToArray() )
+			{
+				DataUnit kDataUnit = GetDataUnit( iDataIndex );
+
+				if( kDataUnit != null ) kArrDataUnit.Add( kDataUnit );
+			}
+
+			return kArrDataUnit;
+		}
+
+		// Never returns null: an absent ApplyID and a Level without rows both give an empty list.
+		private List< DataSegment > FindSegmentsByApplyIDAndLevel( long FindKey, int iLevel )
+		{
+			List< DataSegment > kArrSegment = new List< DataSegment >();
+			List< DataUnit > kArrDataUnit = FindDataUnitsByApplyID( FindKey );
+
+			if( kArrDataUnit == null ) return kArrSegment;
+
+			foreach( DataUnit kDataUnit in kArrDataUnit )
+			{
+				DataSegment kSegment = kDataUnit as DataSegment;
+
+				if( kSegment != null && kSegment.Level == iLevel ) kArrSegment.Add( kSegment );
+			}
+
+			return kArrSegment;
+		}
 
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
@@ -91,6 +184,8 @@
 				// The method found by name receives the key and the value converted by
 				// ConvToSystemTypeObject, so its parameter types must match what the conversion
 				// yields or Invoke throws, and the error is caught and logged.
+				// GetMethod searches by name alone, so a method reached from here must not be
+				// overloaded; give a new lookup its own name.
 				if( method != null ) method.Invoke( this, new object[]{ ConvToSystemTypeObject( kTypeKey, strKey ), ConvToSystemTypeObject( kTypeValue, strValue ) } );
 			}
 			catch( Exception e )
@@ -106,6 +201,9 @@
 			[ProtoMember( 1 )]
 			public long Index;
 
+			/// <summary>
+			/// Several rows of one ApplyID may share a Level; the level lookups compare it exactly.
+			/// </summary>
 			[ProtoMember( 2 )]
 			public int Level;
 
@@ -150,6 +248,9 @@
 			[ProtoMember( 13 )]
 			public string[] Value = new string[0];
 			
+			/// <summary>
+			/// Buff ids of this row only; GetAuraBuffsByApplyIDAndLevel joins them across rows.
+			/// </summary>
 			[ProtoMember( 14 )]
 			public long[] Aura_Buff = new long[0];
 
